The event offer popup draws its countdown the same way from start to finish: the time is white whether days or seconds remain. A player with the popup open gets no sign that the limited offer is about to close. In the last hour, the remaining time should be shown in red. If the popup is already open when that last hour begins, the countdown line should also give one brief pulse to draw the eye. Designers should be able to change the length of this final stretch in the inspector, or turn the behaviour off.

The popup exists to sell a limited offer, so the countdown is its main argument. At present UpdateRemainTimeText formats the remaining time into strCalc and always wraps it in the same two tags: white before the digits and grey after them. Nothing in that line depends on how much time is left. An offer with two days to run and one with forty seconds to run differ only in their digits.

The need splits into two parts. The first is a state: while little time remains, the digits look different. The second is an event: at the moment that state begins, the line moves once. Keeping these apart matters, because a popup opened with twenty minutes left should show red digits straight away, but nothing has just happened that deserves a pulse. The panel is only appearing, and a second movement on top of that would be noise.

For the state I want a single question asked of the gap: is it at or below the configured length? IsUrgentTime answers that from TotalMinutes, so days and hours are taken into account without my having to combine the separate fields. The length is a public float that starts at 60, in line with the other inspector fields. Zero or less means the answer is always no, which gives designers an off switch without a second checkbox. A prefab saved before this field existed should pick up the initial 60, which is the wanted default.

For the colour, the tag in front of the digits is the natural place to act, since white is already chosen there. Setting the colour of the whole text object instead would compete with the inline tags and might tint the rest of the localized sentence, which the trailing grey tag is meant to keep subdued. So only the leading tag changes, and the closing grey tag stays exactly as it is. The translated sentence needs no new text in any language.

For the pulse, the class already drives its backdrop with a TimeAnimation that is updated every frame, and a second one fits beside it. I prefer that to a coroutine, because the first thing Update does is advance the fade, and the new animation can be advanced on the next line. I start the field at TimeAnimation.Empty for the same reason the fade does: Update may run before Init has built the real one.

The shape of the pulse deserves some care. A scale that shrinks from large to normal would leave the text enlarged if the animation reported a value of 0 without being started, and whether its constructor does that is something I would have to check. A half sine avoids the question, because it is zero at both ends. With the text's own scale as the base, a value of 0 gives a factor of 1, 0.5 gives 1.25, and 1 gives 1 again to within float rounding. The base scale has to be stored before the animation is built, so the delegate always multiplies the text's own scale.

Detecting the beginning of the stretch takes one remembered flag. Init seeds it from the end time it has just stored, so a popup opened inside the last hour starts with the flag already set and does not pulse. After that, each refresh compares the new answer with the remembered one and starts the pulse only when it goes from no to yes. If the device clock is moved back, the digits return to white and the flag clears, which is the honest reading of the new gap.

Three inputs show the result. With 59 minutes 59.5 seconds left, the present code produces [#FFFFFF]00:59:59[#929292]; the new code produces [#FF5050]00:59:59[#929292]. With 60 minutes and half a second left, both produce [#FFFFFF]01:00:00[#929292], because the gap is still above the limit although the digits already read one hour. At exactly 60 minutes the digits are also 01:00:00 but red, since the comparison includes the limit. That half-second difference is invisible in practice, and I would rather compare the real gap than the rounded text.

Callers are not affected in how they use the popup. The top bar code passes an end time to Init and sets its delegates, and that signature stays as it is. What they will notice is purely visual: red digits in the last hour and the single pulse. One assumption is that Init runs once per instance; calling it again in the middle of a pulse would store an enlarged scale as the base. Each popup is instantiated just before use, so this is probably never an issue.

Tests should pin the limit from both sides: just above 60 minutes is white, exactly 60 and below is red, and a setting of 0 stays white even with seconds left. Another case should start above the limit, cross it and see one pulse after which the text is back at its own scale. A last one should call Init with thirty minutes left and expect red digits on the first refresh with no pulse.

@@ -92,6 +92,23 @@
 	bool m_bRemainTime;
 	
 	/// <summary>
+	/// Length of the final stretch in minutes. While the remaining time is at or below it, the
+	/// countdown is drawn in red. A value of 0 or less turns the highlight and the pulse off.
+	/// </summary>
+	public float m_fUrgentMinutes = 60f;
+	
+	/// <summary>
+	/// True while the countdown is in the final stretch. Init seeds it, so a popup opened inside
+	/// the stretch is red at once but does not pulse.
+	/// </summary>
+	bool m_bUrgent;
+	
+	// Scale of the countdown text as placed in the prefab; the pulse is applied on top of it.
+	Vector3 m_vRemainTimeScale = Vector3.one;
+	
+	TimeAnimation m_aniUrgent = TimeAnimation.Empty;
+	
+	/// <summary>
 	/// Called as (popup, bLater, bYes). OnNo passes (false, false), OnLater passes (true, false),
 	/// and OnYes and the item-info confirm pass (false, true).
 	/// </summary>
@@ -126,6 +143,26 @@
 		else if (ani == TimeAnimation.Ani.EndHide) {
 			m_imgBlack.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Pulses the countdown text once. The half sine is flat at both ends, so the text has its own
+	/// scale at v 0 and v 1 and is 1.25 times as large halfway through.
+	/// </summary>
+	void DelegateAniUrgent (float v, TimeAnimation.Ani ani) {
+		float fScale = 1f + 0.25f * Mathf.Sin(v * Mathf.PI);
+		m_textRemainTimeDesc.transform.localScale = m_vRemainTimeScale * fScale;
+	}
+	
+	/// <summary>
+	/// True when the given remaining time lies in the final stretch, limit included.
+	/// </summary>
+	bool IsUrgentTime(TimeSpan gapTime)
+	{
+		if (m_fUrgentMinutes <= 0f)
+			return false;
+		
+		return gapTime.TotalMinutes <= m_fUrgentMinutes;
 	}
 
 	public void OnEscape () {
@@ -170,6 +207,8 @@
 	void Update () {
 		// 화면 페이드 인/아웃
 		m_aniBlack.Update();
+		// Countdown pulse
+		m_aniUrgent.Update();
 		
 		if (m_bRemainTime)
 		{
@@ -197,6 +236,11 @@
 		m_bRemainTime = true;
 		m_endDate = eventEndDate;
 		
+		// The base scale is stored before the animation is built, because the delegate uses it.
+		m_vRemainTimeScale = m_textRemainTimeDesc.transform.localScale;
+		m_aniUrgent = new TimeAnimation(0.4f, DelegateAniUrgent);
+		m_bUrgent = IsUrgentTime(TimeSpan.FromTicks(m_endDate.Ticks - DateTime.Now.Ticks));
+		
 		SetDefaultLocalization();
 	}
 
@@ -284,9 +328,16 @@
 		// Days are folded into the hour field so the count never wraps at 24. For example, 2 days
 		// 3:05:09 becomes 51:03:09.
 		string strCalc = string.Format("{0:00}:{1:00}:{2:00}", gapTime.Hours + nCalcDay * 24, gapTime.Minutes, gapTime.Seconds);
-		// The count is wrapped in colour tags: white for the time, then back to grey for the rest
-		// of the localized sentence.
-		string strColor = "[#FFFFFF]" + strCalc + "[#929292]";
+		// The pulse plays only when the final stretch begins while the popup is open.
+		bool bUrgent = IsUrgentTime(gapTime);
+		if (bUrgent && !m_bUrgent)
+			m_aniUrgent.Show(true);
+		m_bUrgent = bUrgent;
+		
+		// The count is wrapped in colour tags: white for the time, or red in the final stretch,
+		// then back to grey for the rest of the localized sentence.
+		string strTimeColor = bUrgent ? "[#FF5050]" : "[#FFFFFF]";
+		string strColor = strTimeColor + strCalc + "[#929292]";
 		{
 			m_textRemainTimeDesc.LocalizedText = Localization.Get("#EventRemainTimeDESC", new string[] { strColor });
 		}
